Email lookup only handles Exchange users. A message sent by or to an Exchange distribution list or public folder yields the entry's internal directory path instead of an email address, and so does an Exchange user whose lookup fails with a COM error. An empty SMTP property also ends the lookup early. We want a real SMTP address for every kind of Exchange entry, falling back for recipients to the address stored on the message itself. If none exists, return the existing "NA" marker, never the directory path or an empty string. Non-Exchange entries must keep their current results.

GetAddressEntryEmail decides what counts as Exchange by comparing AddressEntryUserType with two values, olExchangeUserAddressEntry and olExchangeRemoteUserAddressEntry. Everything else leaves the block and reaches the plain Address fallback. For an SMTP entry that is right, because Address is the email. For an Exchange distribution list or public folder it is wrong: Outlook's Address on such an entry holds the internal directory path, a string beginning with something like /o=. It looks like a valid result, so nothing downstream has a reason to distrust it.

The same wrong string can come out for ordinary users. If GetExchangeUser throws a COMException, the catch only logs a warning, and the comment there says outright that the Address fallback still runs. So the method already knows it holds an Exchange entry, fails to resolve it, and then hands out the one value that cannot be an email. The header promises "NA" when the lookups fail, and this path does not honour that.

A third gap sits in the property read. Its result is returned directly, whatever it is, so an empty string ends the lookup before PrimarySmtpAddress is tried. The following step uses the null-coalescing operator, which catches a missing user or a null address but lets an empty one through. Only an exception from the property read moves the lookup on to its next source today.

These matter beyond the recipient list. The ribbon view model passes item.Sender to this method in two places, and a message can be sent on behalf of a group. Whatever is done with that string afterwards probably involves matching it against known addresses, where a directory path can never match and "NA" at least says that nothing was found.

The first thing I need is a better answer to whether an entry belongs to Exchange. A switch over the six Exchange members of OlAddressEntryUserType covers users, remote users, distribution lists, public folders, agents and organizations, with the two user kinds sharing the list. For any other kind I also look at entry.Type, because an entry can carry the EX address type while being reported as, say, a contact or "other". Its Address would be a directory path just the same.

I considered leaving the classification alone and testing whether the final Address begins with /o=. That is less code, but it inspects the symptom: it would turn a distribution list into "NA" without ever asking for its SMTP address, and it rests on the textual shape of a directory name. Asking Outlook what the entry is lets me choose the right lookup, so the text check is not needed.

Once the entry is known to be Exchange, the order stays as it is: the MAPI SMTP property first, then the directory object. What changes is that the second step depends on the kind. A distribution list goes through GetExchangeDistributionList and its PrimarySmtpAddress, and everything else goes through GetExchangeUser. For a public folder or an agent, GetExchangeUser gives null, so those end as "NA" unless the property answers first, which is the honest outcome.

Take a distribution list whose Address is /o=Org/cn=Recipients/cn=sales and whose SMTP property is missing. Under the present lines the user type matches neither comparison, the block is skipped and the caller receives /o=Org/cn=Recipients/cn=sales. Under the new lines the type is recognised, the property read yields null, and the list's PrimarySmtpAddress is returned. If that is null or empty as well, the caller gets "NA".

Now take an Exchange user whose property read gives an empty string. Today the method returns that empty string, and the IsNotNullOrEmpty check in the recipient loop quietly drops the person. With the change the empty value is treated as absent, PrimarySmtpAddress is consulted, and only if that is empty too does the result become "NA". This means a recipient who used to vanish can now appear as "NA", in line with how unresolved Exchange users already come through.

Recipients have one more source that a bare address entry lacks. The message can keep the SMTP address on the Recipient object itself, which still helps when the directory is offline or the person has since left it. I want that tried only when the entry gives nothing usable, meaning null, empty or "NA". Reading it first would be cheaper in some cases, but it could change the answer for recipients who resolve properly today, and there is no need for that.

Both property reads fail in the same way: Outlook throws when the property is absent. One small reader that turns any exception or empty value into null serves both. It takes a delegate rather than a PropertyAccessor, because fetching the accessor is itself a COM call and the current code has that call inside its guarded read too. For a recipient, a failure there leaves the entry's own result in place, so the fallback cannot make things worse.

The error path needs a flag that outlives the try block. If classification succeeded and a later COM call fails, the warning is still logged with the same text and the method returns "NA". If reading the type itself fails, the flag is still false and the Address fallback runs as it does now. In that case I do not know that the entry is Exchange, and refusing Address would hurt plain SMTP entries, so I accept that remaining uncertainty.

For non-Exchange entries the only difference is one extra read of entry.Type. Should it throw a COMException, the existing catch logs it and the fallback still runs, so their results hold. A null entry still returns null from GetAddressEntryEmail. Public signatures do not move, and the "NA" text becomes a shared constant because the recipient path now has to compare against it. The header comment needs to describe the wider lookup and the recipient fallback.

Tests should substitute the interop interfaces and pin each branch: a distribution list resolved through its own object, a public folder with no property giving "NA", an empty property moving on to PrimarySmtpAddress, and a COMException from GetExchangeUser giving "NA" rather than the path. An entry of another kind with Type EX belongs there too, next to an SMTP entry that must still return its Address unchanged. On the recipient side, one case should have the entry give "NA" while the recipient's property holds an address, and another should have both fail and keep "NA".

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for Outlook COM interop: version checks that read the leading digits of the
  * application's version string, helpers for releasing COM references, attachment classification
- * and recipient address lookup. GetMailRecipients calls GetAddressEntryEmail for each recipient.
- * That method tries Exchange-specific lookups before falling back to the entry's plain Address,
- * and returns the marker "NA" when the lookups fail. In the recipient paths, COM errors are logged
- * through the shared NLog logger instead of propagating.
+ * and recipient address lookup. GetMailRecipients uses GetAddressEntryEmail for each recipient and
+ * turns to the address stored on the message when the entry yields none. GetAddressEntryEmail
+ * resolves every kind of Exchange entry to its SMTP address, or to the marker "NA" when there is
+ * none, and uses the plain Address only for other entries. In the recipient paths, COM errors are
+ * logged through the shared NLog logger instead of propagating.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 	{
 		private static readonly Logger _logger = LogManager.GetLogger("OutlookExtensions");
 
+		// MAPI property with the SMTP address, present on address entries and on recipients.
+		private const string SmtpAddressProperty = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
+
+		// Value of AddressEntry.Type for entries that are addressed through Exchange.
+		private const string ExchangeAddressType = "EX";
+
+		// Marker returned when an entry has no address that can be used.
+		private const string UnknownAddress = "NA";
+
 		public static bool IsOutlook2016(this OlApplicationWrapper app)
 		{
 			return app.Version.StartsWith("16");
@@ -168,7 +178,7 @@
 				// other exception types propagate. "NA" is non-empty, so it is added to the list.
 				try
 				{
-					var email = item.AddressEntry.GetAddressEntryEmail();
+					var email = GetRecipientEmail(item);
                     if (email.IsNotNullOrEmpty())
                     {
                         emails.Add(email);
@@ -183,6 +193,19 @@
 			return emails;
 		}
 
+		private static string GetRecipientEmail(Recipient recipient)
+		{
+			var email = recipient.AddressEntry.GetAddressEntryEmail();
+			if (email.IsNotNullOrEmpty() && email != UnknownAddress)
+			{
+				return email;
+			}
+
+			// The message can hold the SMTP address itself, which helps when the directory is
+			// offline or no longer knows the recipient.
+			return ReadSmtpProperty(() => recipient.PropertyAccessor) ?? email;
+		}
+
 		public static string GetAddressEntryEmail(this AddressEntry entry)
 		{
 			if (entry == null)
@@ -190,29 +213,25 @@
 				return null;
 			}
 
+			var isExchange = false;
 			try
 			{
-				// Exchange entries try a MAPI property first, and any exception from that read is
-				// swallowed so the PrimarySmtpAddress lookup runs. "NA" is returned when no
-				// Exchange user is found.
-				if (entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
-				    entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
-				{
-					try
-					{
-						return entry.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E");
-					}
-					catch (Exception)
-					{
-					}
-
-					return entry.GetExchangeUser()?.PrimarySmtpAddress ?? "NA";
+				isExchange = IsExchangeEntry(entry);
+				if (isExchange)
+				{
+					return GetExchangeEmail(entry);
 				}
 			}
 			catch (COMException ex)
 			{
-				// Only logged, so the plain Address fallback below still runs.
 				_logger.Warn(ex, "An error while get email address by address entry");
+
+				// The Address of an Exchange entry is a directory path, not an email. The fallback
+				// below runs only when the entry is not known to be an Exchange one.
+				if (isExchange)
+				{
+					return UnknownAddress;
+				}
 			}
 
 			try
@@ -223,7 +242,55 @@
 			}
 			catch (Exception)
 			{
-				return "NA";
+				return UnknownAddress;
+			}
+		}
+
+		private static bool IsExchangeEntry(AddressEntry entry)
+		{
+			switch (entry.AddressEntryUserType)
+			{
+				case OlAddressEntryUserType.olExchangeUserAddressEntry:
+				case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+				case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+				case OlAddressEntryUserType.olExchangePublicFolderAddressEntry:
+				case OlAddressEntryUserType.olExchangeAgentAddressEntry:
+				case OlAddressEntryUserType.olExchangeOrganizationAddressEntry:
+					return true;
+				default:
+					// Contacts and unclassified entries can still carry an Exchange address.
+					return string.Equals(entry.Type, ExchangeAddressType, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private static string GetExchangeEmail(AddressEntry entry)
+		{
+			var email = ReadSmtpProperty(() => entry.PropertyAccessor);
+			if (email.IsNotNullOrEmpty())
+			{
+				return email;
+			}
+
+			// GetExchangeUser gives null for entries that are not users, such as public folders.
+			email = entry.AddressEntryUserType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry
+				? entry.GetExchangeDistributionList()?.PrimarySmtpAddress
+				: entry.GetExchangeUser()?.PrimarySmtpAddress;
+
+			return email.IsNullOrEmpty() ? UnknownAddress : email;
+		}
+
+		private static string ReadSmtpProperty(Func<PropertyAccessor> getAccessor)
+		{
+			// Outlook throws when the property is absent, so any failure means "no address here"
+			// and the caller goes on to its next source. An empty value is treated the same way.
+			try
+			{
+				var email = getAccessor().GetProperty(SmtpAddressProperty) as string;
+				return email.IsNullOrEmpty() ? null : email;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 	}
